The backup comparer orders by only one property. When two backups share that value, for example the same name, their relative order is undefined. A list sorted by name can then come out in a different order from one sort to the next. Callers need a way to name a second property and direction that decides those ties. Existing single-property sorting must behave exactly as it does now.

Today `Compare` checks for null items and an empty property name. It then branches on `_direction` and switches on the exact `_property` string, returning the result of that one comparison, or 0 when nothing matches. Every backup that shares the chosen value therefore compares as 0. Backups produced by a schedule often share a `Name`, and several can share a `DeletedDate` of null. `List<T>.Sort` is not stable, so those ties can end up in any order. Today a caller can only pick one property, so a consistent ordering cannot be asked for.

Rewriting both switches to return a "then by" value would mean touching fourteen case arms. Instead I move the existing body, unchanged, into a private `CompareOnProperty` and make the public `Compare` a thin wrapper. The wrapper takes the primary result and, only when it is 0 and a secondary ordering is configured, falls through to a second `BackupComparer` built from the secondary property and direction. Reusing the class itself means the secondary key gets exactly the same matching rules as the primary one: case-sensitive names, the culture-aware `string.Compare` for `Name`, and `.Value` on the created and modified dates. No second switch is needed. The new four-argument constructor chains to the existing two-argument one, so `_property` and `_direction` are set the same way as before.

The existing constructors leave `_thenBy` null, so the wrapper returns the primary result untouched and current callers see no difference. A null item still gives 0 from the primary comparison, and the secondary comparer also returns 0 for it, so nulls are still not gathered at either end. An empty or unmatched secondary name yields 0, so it simply adds nothing. A secondary of "CreatedDate" or "ModifiedDate" can throw on a missing date, but only for pairs that tie on the primary key, which is the same hazard the primary key already carries. The file header describes one property fixed at construction and says unmatched names and nulls leave pairs unordered, so I reword it to mention the optional second property and to say that only pairs tying on every configured property keep no defined order.

Take backup A with `Name` "daily" and `FileSize` 10, and backup B with `Name` "daily" and `FileSize` 20. Today, sorting by "Name" ascending gives `Compare(A, B)` = 0, whatever else differs. With a secondary of "FileSize" descending, the name comparison still gives 0. The secondary then evaluates `B.FileSize.CompareTo(A.FileSize)`, which is positive, so A sorts after B. If the names were "alpha" and "daily", the primary result is already non-zero and the secondary is never consulted.

Tests should pin down four things. Ties on the primary key are broken by the secondary in both secondary directions. A non-tying primary result is returned unchanged. Null items still compare as 0. The one-, two- and zero-argument constructors give exactly the results they give today.

@@ -1,8 +1,10 @@
 /*
  * Orders Backup objects by one named property in one direction, both fixed when the comparer is
- * built. Compare matches the exact property string and compares the two backups' values, swapping
+ * built, optionally followed by a second property and direction that orders pairs tying on the
+ * first. Compare matches the exact property string and compares the two backups' values, swapping
  * the operands for descending order. A null or empty property name, an unmatched name or a null
- * item gives 0, so those pairs keep no defined order.
+ * item gives 0 for that property; a pair that ties on every configured property keeps no defined
+ * order.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 	{
 		private string _property;
 		private ListSortDirection _direction;
+		private BackupComparer _thenBy;
 
 		/// <summary>
 		/// Sorts by "Name" ascending by default.
@@ -30,7 +33,30 @@
 			_direction = direction;
 		}
 
+		/// <summary>
+		/// Sorts by property in direction, and orders pairs that tie on it by thenByProperty in
+		/// thenByDirection.
+		/// </summary>
+		public BackupComparer(string property, ListSortDirection direction, string thenByProperty, ListSortDirection thenByDirection)
+			: this(property, direction)
+		{
+			_thenBy = new BackupComparer(thenByProperty, thenByDirection);
+		}
+
 		public override int Compare(Backup item1, Backup item2)
+		{
+			int result = CompareOnProperty(item1, item2);
+
+			// Only pairs that tie on the primary property fall through to the secondary ordering.
+			if (result == 0 && _thenBy != null)
+			{
+				result = _thenBy.Compare(item1, item2);
+			}
+
+			return result;
+		}
+
+		private int CompareOnProperty(Backup item1, Backup item2)
 		{
 			// A null on either side counts as equal to anything, so null entries are not gathered
 			// at either end.
